When a saved map cannot be read, the map code gives almost nothing to go on. Data that fails validation is silently swapped for the default map, and the only message is a vague one-liner that does not say why it was rejected. A malformed item or property section throws a bare parse exception with no hint of which item or text caused it. Unknown enum values, and rotations that lose their fraction on save, pass without any notice. The load and save paths should explain what they rejected, truncated or could not parse, and behave exactly as they do today otherwise.

Today `DeserialiseFromString` runs `ValidateString` and, on failure, logs "nothing!! creat empty!!" before replacing the data with the hard-coded default map. `ValidateString` has two rejection rules: the string is shorter than 5 characters, or splitting on '|' does not give exactly 3 sections. The log line does not say which rule fired. It also does not separate the ordinary case of an empty slot from a slot that holds corrupt data. Both end up as the default map with the same message, so a damaged save looks like a fresh one.

I want `ValidateString` to be able to say why it rejected something. It is public, so its single-argument signature has to stay as it is. I will add a second overload with an `out string reason` parameter that does the real checks, and the old one will delegate to it and throw the reason away. Both rules stay exactly as they are, and the result for every input is unchanged. A null string still throws at `data.Length`, as it does now. The reason is null when the string passes, and nothing depends on that value. For a rejected string it reads like "it is 3 characters long, at least 5 are needed" or "it has 2 '|' separated sections instead of 3".

`DeserialiseFromString` then uses that overload. If the incoming string has length zero, it logs a plain `Debug.Log` saying there is no map data and the default map is being created, because an unused slot is normal. Any other rejected string gets a `Debug.LogWarning` with the reason and a shortened copy of the data. Take "0,0,0|1,1,1", for example. Today it logs the vague line. Afterwards it warns that the data was rejected because it has 2 '|' separated sections instead of 3, quotes the text, and then loads the default map just as before.

Quoting data in logs needs a limit, because a full map string can be long. I will add a small private static helper that wraps the text in quotes. When it is longer than 64 characters, it cuts it there, adds an ellipsis and the total length. Every new message that shows map data goes through this helper, so the format is the same everywhere.

The second gap is parsing after validation. The validation comment already says that only the section count is checked, and that a bad number or too few fields still throws later. That is correct, and I am not changing it: callers may rely on the exception, and swallowing it would hide corruption. What is missing is context. For the string "0,0,0|1,1,1|3,0,9#", validation passes. The item token "3,0,9" splits into three values, and `itemVals[3]` throws an IndexOutOfRangeException that names neither the item nor its text.

I will wrap each parse section in a try block whose catch logs with `Debug.LogError` and then uses a bare `throw;`. That keeps the original exception object and stack trace. The map properties, the boss properties and each item token each get their own block. The item message gives the token index, the quoted token, how many fields it had against the 7 needed, and the exception message. In the example above, that means map item 0, "3,0,9", 3 fields, 7 needed, followed by the same IndexOutOfRangeException as today. The property sections quote `tokens[0]` or `tokens[1]`.

The index in the item message is the index into the '#'-split tokens, not a count of stored items. Empty tokens are skipped with `continue` before the try block, so a stray empty token in the middle would shift the numbering. I accept that, because the index points at the token that is actually in the string, and that is what someone reading the saved data needs.

Casting a number to an enum is the next quiet failure. The comment on the grid size notes that an unknown number becomes an enum value with no name. The same holds for `type` and `dependancyType` on items. I will not reject or clamp these values, since that would change what loads and might break maps made by a newer build. Instead, after each successful parse I check `Enum.IsDefined` and log a warning with the raw number. The grid-size comment gets a short addition saying that this case is now reported as a warning, so the comment stays true. `System` is already imported, so `Enum` and `Exception` need no new using.

On the saving side, `Serialise` writes the rotation as `(int)itemInformation.rotation`. `SetMapItems` fills rotation from `GetRotation()`, which returns a float. A value such as 179.99 would be saved as 179, and an item that looked turned to 180 would come back one degree off without any notice. Inside the item loop, before the rotation is appended, I will compare the float with its truncation and warn when they differ, naming the item index, its type, the original value and the saved value. The written text does not change.

When saving to player prefs, the key is built inline from `MapDataSlotIndex`, and nothing records which slot was written. I will build the key once in a local, pass it to `PlayerPrefs.SetString`, and log the item count, the string length and the key. `PlayerPrefs.Save` still runs right after, as before. `Deserialise` gets the same treatment for loading. It builds the key once and uses `PlayerPrefs.HasKey` to log when nothing is stored under it, then calls `GetString` with the same key. The comment there, that a missing key gives an empty string which becomes the default map, stays accurate.

`PrintMapData` is the existing dump for debugging. It leaves out the completed and shared flags, the item count and every dependency link, even though `Serialise` stores all of them. I will add Completed, Shared and Items lines to the map properties block. For each item whose `dependancyType` is not NONE, I will append the dependency type and position after the rotation. Items without a link print as they do now.

I considered the alternative the code seems to suggest: make `ValidateString` stricter, so that it checks field counts and numbers and sends bad data to the default map. That would change which saves load. A partly damaged map would quietly become the default instead of failing loudly, and that is a behaviour change this work should not make. I also left the unused hex helpers alone, because nothing on the load or save path goes through them.

For tests, a sceneless test should confirm that an empty string, "abc" and "0,0,0|1,1,1" still give the default map, with stamina 1 from its boss section. It should confirm that "0,0,0|1,1,1|3,0,9#" still throws IndexOutOfRangeException. It should confirm that both `ValidateString` overloads agree, with the reason null for a valid string and non-null for each rejection rule. Finally, a round trip through `Serialise(false)` and `Deserialise(false)` should produce the same string, because nothing written has changed.

@@ -221,7 +221,10 @@
 			
 			// Position
 			m_mapDataString += ((int)itemInformation.position.x + "," + (int)itemInformation.position.y + ",");
-			// rotations (float)
+			// rotations (float), saved as a whole number; a fraction is lost, so report it
+			if (itemInformation.rotation != (int)itemInformation.rotation) {
+				Debug.LogWarning("MapSerialisation: item " + i + " (" + itemInformation.type + ") has rotation " + itemInformation.rotation + ", which is saved as " + (int)itemInformation.rotation + ".");
+			}
 			m_mapDataString += ((int)itemInformation.rotation + ",");
 			
 			// dependant child type (int) / parent position (vector)
@@ -237,7 +240,9 @@
 		if (andSaveToPlayerPrefs) {
 			// The key uses the current slot index from GameManager, so MapDataSlotIndex must be
 			// set before saving; MapSlotItem.Refresh reads the same "mapData_slot_" + index key.
-			PlayerPrefs.SetString("mapData_slot_" + Singleton<GameManager>.Instance.MapDataSlotIndex, m_mapDataString);
+			string slotKey = "mapData_slot_" + Singleton<GameManager>.Instance.MapDataSlotIndex;
+			PlayerPrefs.SetString(slotKey, m_mapDataString);
+			Debug.Log("MapSerialisation: writing " + m_MapItemsData.Count + " items (" + m_mapDataString.Length + " characters) to " + slotKey + ".");
 			
 			PlayerPrefs.Save ();
 		}
@@ -249,18 +254,49 @@
 	/// <returns><c>true</c>, if string was validated, <c>false</c> otherwise.</returns>
 	/// <param name="data">Data.</param>
 	public bool ValidateString(string data) {
+		string reason;
+		return ValidateString(data, out reason);
+	}
+
+	/// <summary>
+	///     Validates the string by checking a number of parameters and
+	///     reports why a string was rejected.
+	/// </summary>
+	/// <returns><c>true</c>, if string was validated, <c>false</c> otherwise.</returns>
+	/// <param name="data">Data.</param>
+	/// <param name="reason">Why the string was rejected, or null when it passed.</param>
+	public bool ValidateString(string data, out string reason) {
+		reason = null;
+
 		// rake some length...
 		if (data.Length < 5) {
+			reason = "it is " + data.Length + " characters long, at least 5 are needed";
 			return false;	
 		}
 
 		// Only the count of '|' sections is checked; a bad number or too few fields inside a
 		// section still throws during parsing.
-		if (data.Split (new char[] { '|' }).Length != 3) {
+		int sectionCount = data.Split (new char[] { '|' }).Length;
+		if (sectionCount != 3) {
+			reason = "it has " + sectionCount + " '|' separated sections instead of 3";
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	///     Quotes map data for log messages, shortening long data so a big map
+	///     does not flood the console.
+	/// </summary>
+	/// <returns>The quoted, possibly shortened data.</returns>
+	/// <param name="data">Data.</param>
+	static string DescribeData(string data) {
+		const int maxLength = 64;
+		if (data.Length <= maxLength) {
+			return "\"" + data + "\"";
+		}
+		return "\"" + data.Substring(0, maxLength) + "...\" (" + data.Length + " characters)";
 	}
 
 	/// <summary>
@@ -269,8 +305,13 @@
 	/// <param name="dataString">Data string.</param>
 	public virtual void DeserialiseFromString(string dataString)
 	{
-		if (! ValidateString(dataString)) {
-			Debug.Log("nothing!! creat empty!!");
+		string reason;
+		if (! ValidateString(dataString, out reason)) {
+			if (dataString.Length == 0) {
+				Debug.Log("MapSerialisation: no map data, creating the default map.");
+			} else {
+				Debug.LogWarning("MapSerialisation: map data rejected because " + reason + ", creating the default map instead of " + DescribeData(dataString) + ".");
+			}
 			// Anything that fails validation, including an empty slot, is replaced by this default
 			// map with four items, so loading always yields a map.
 			dataString = "0,0,0|1,1,1|1,0,0,0,0,0,0#3,0,9,180,0,0,0#4,9,0,0,0,0,0#2,9,9,0,0,0,0#";
@@ -285,16 +326,29 @@
 		// -- MapProperties
 		string[] mapProperties = tokens[0].Split (new char[] { ',' });
 		// The int is cast to eGridSize without a range check, so an unknown number gives an enum
-		// value with no name.
-		m_MapProperties.size = (MapEnums.eGridSize)int.Parse(mapProperties[0]);
-		m_MapProperties.Completed = int.Parse (mapProperties[1]);
-		m_MapProperties.Shared = int.Parse (mapProperties[2]);
+		// value with no name; that case is only reported as a warning.
+		try {
+			m_MapProperties.size = (MapEnums.eGridSize)int.Parse(mapProperties[0]);
+			m_MapProperties.Completed = int.Parse (mapProperties[1]);
+			m_MapProperties.Shared = int.Parse (mapProperties[2]);
+		} catch (Exception e) {
+			Debug.LogError("MapSerialisation: could not read map properties " + DescribeData(tokens[0]) + ": " + e.Message);
+			throw;
+		}
+		if (!Enum.IsDefined(typeof(MapEnums.eGridSize), m_MapProperties.size)) {
+			Debug.LogWarning("MapSerialisation: unknown grid size " + (int)m_MapProperties.size + " in map properties " + DescribeData(tokens[0]) + ".");
+		}
 
 		// -- BossProperties
 		string[] bossProperties = tokens[1].Split (new char[] { ',' });
-		m_BossProperties.stamina = int.Parse (bossProperties[0]);
-		m_BossProperties.observation = int.Parse (bossProperties[1]);
-		m_BossProperties.noise = int.Parse (bossProperties[2]);
+		try {
+			m_BossProperties.stamina = int.Parse (bossProperties[0]);
+			m_BossProperties.observation = int.Parse (bossProperties[1]);
+			m_BossProperties.noise = int.Parse (bossProperties[2]);
+		} catch (Exception e) {
+			Debug.LogError("MapSerialisation: could not read boss properties " + DescribeData(tokens[1]) + ": " + e.Message);
+			throw;
+		}
 		
 		// -- MapData
 		// Get all the items from the map data string...
@@ -312,16 +366,28 @@
 			// IndexOutOfRangeException.
 			MapItemInformation itemInformation = new MapItemInformation(true);
 
-			// Convert to correct type
-			itemInformation.type = (MapEnums.eItemType)int.Parse(itemVals[0]);	
-			// float.Parse follows the current culture, while Serialise writes plain integers, so
-			// whole-number values read back the same anywhere.
-			itemInformation.position.x = float.Parse(itemVals[1]);
-			itemInformation.position.y = float.Parse(itemVals[2]);
-			itemInformation.rotation = float.Parse(itemVals[3]);
-			itemInformation.dependancyType = (MapEnums.eItemType)int.Parse(itemVals[4]);		
-			itemInformation.dependancyPosition.x = float.Parse(itemVals[5]);
-			itemInformation.dependancyPosition.y = float.Parse(itemVals[6]);
+			// Convert to correct type; a bad value is logged with the token it came from and the
+			// exception is passed on unchanged.
+			try {
+				itemInformation.type = (MapEnums.eItemType)int.Parse(itemVals[0]);
+				// float.Parse follows the current culture, while Serialise writes plain integers, so
+				// whole-number values read back the same anywhere.
+				itemInformation.position.x = float.Parse(itemVals[1]);
+				itemInformation.position.y = float.Parse(itemVals[2]);
+				itemInformation.rotation = float.Parse(itemVals[3]);
+				itemInformation.dependancyType = (MapEnums.eItemType)int.Parse(itemVals[4]);
+				itemInformation.dependancyPosition.x = float.Parse(itemVals[5]);
+				itemInformation.dependancyPosition.y = float.Parse(itemVals[6]);
+			} catch (Exception e) {
+				Debug.LogError("MapSerialisation: could not read map item " + i + " " + DescribeData(itemTokens[i]) + " (" + itemVals.Length + " fields, 7 needed): " + e.Message);
+				throw;
+			}
+			if (!Enum.IsDefined(typeof(MapEnums.eItemType), itemInformation.type)) {
+				Debug.LogWarning("MapSerialisation: map item " + i + " has unknown type " + (int)itemInformation.type + ".");
+			}
+			if (!Enum.IsDefined(typeof(MapEnums.eItemType), itemInformation.dependancyType)) {
+				Debug.LogWarning("MapSerialisation: map item " + i + " has unknown dependency type " + (int)itemInformation.dependancyType + ".");
+			}
 
 			// Store it...
 			m_MapItemsData.Add(itemInformation);
@@ -336,7 +402,11 @@
 		if (getFromPlayerPrefs) {
 			// A missing key returns an empty string, which DeserialiseFromString swaps for the
 			// default map.
-			m_mapDataString = PlayerPrefs.GetString ("mapData_slot_" + Singleton<GameManager>.Instance.MapDataSlotIndex.ToString());
+			string slotKey = "mapData_slot_" + Singleton<GameManager>.Instance.MapDataSlotIndex.ToString();
+			if (!PlayerPrefs.HasKey(slotKey)) {
+				Debug.Log("MapSerialisation: nothing saved under " + slotKey + ".");
+			}
+			m_mapDataString = PlayerPrefs.GetString (slotKey);
 		}
 
 		// When getFromPlayerPrefs is false, the string already held from the last Serialise or
@@ -351,6 +421,9 @@
 		
 		string info = "MAP PROPERTIES: \n";
 		info += "Size: " + m_MapProperties.size + "\n";
+		info += "Completed: " + m_MapProperties.Completed + "\n";
+		info += "Shared: " + m_MapProperties.Shared + "\n";
+		info += "Items: " + m_MapItemsData.Count + "\n";
 		info += "--------------\n";
 		info += "BOSS PROPERTIES: \n";
 		info += "Stamina: " + m_BossProperties.stamina + "\n";
@@ -363,7 +436,11 @@
 			MapItemInformation itemInformation = m_MapItemsData[i];
 			info += "Item: " + itemInformation.type + " - ";
 			info += "Position: " + itemInformation.position + " - ";
-			info += "Rotation: " + itemInformation.rotation + "\n";
+			info += "Rotation: " + itemInformation.rotation;
+			if (itemInformation.dependancyType != MapEnums.eItemType.NONE) {
+				info += " - Dependency: " + itemInformation.dependancyType + " at " + itemInformation.dependancyPosition;
+			}
+			info += "\n";
 		}
 		info += "--------------\n";
 
